Redrawing the GNSS chart can leave the control in a state that matches no item. If any step throws, `isUpdating` stays set, and the user is left with the loading text or half the series under the new title, beside the previous item's legend. An item that is neither cartesian nor polar gets its title and legend next to the previous item's chart.

The updating flag must be released however a redraw ends, with exceptions still reaching the caller. A failed reload should leave the previous chart alone. A failure while drawing should leave no chart and an empty legend. An unsupported item should show no chart, but keep its title and legend.

`UpdateChart` is one long routine that marks the application busy, optionally reloads data, sets the title, rebuilds one of two chart surfaces, attaches the legend and, as its very last statement, sets `isUpdating` to false. Nothing guards that last statement. Any exception from loading, from the axis or series steps, or from the statistics skips it, and the flag stays true. The summary comment on the method even admits this.

What a stuck flag costs depends on who reads it, which is code I still have to check. A field with that name is probably used to hold back other updates while one is running, so a single bad item could probably stop the control from redrawing until something else resets it. Either way, a flag that says a redraw is in progress when none is running is simply wrong, and the routine that clears it on success should clear it on failure too.

The second problem is what the user sees after a failure. In the cartesian case the surface is made visible, its old series are cleared and `EmptyContent` becomes the loading text, all before the new axis is built. Take an item titled "L1" whose axis step throws. Today the title already reads "L1", the surface is empty with a loading message that never goes away, and `PART_Legend.Content` still holds the previous item, because the legend is assigned only at the end. If the series step throws after adding some series, the partial result looks like a finished chart.

The third problem needs no exception at all. An item for which both `IsCartesianChart` and `IsPolarChart` return false passes through neither branch. The title changes and the legend is attached, but both surfaces keep whatever visibility and series they had. If a polar chart was showing, the user now reads the new title and legend beside the old polar plot. That is worse than an empty area, since it invites a wrong reading.

For the flag, a `try`/`finally` around the whole body is the natural fit. I put the busy signal inside it as well, so that no statement of the method can leave the flag behind. I do not want to swallow the exception: today it reaches the caller, and hiding it would turn a visible failure into a silent one. The `finally` therefore only resets the flag, and the drawing part uses a bare `throw` after cleaning up, which keeps the original exception and its stack trace.

Where the cleanup begins matters. A forced reload runs before the title is touched, so if `LoadChartDataItemCollection` throws, title, surfaces and legend have not yet been altered by this routine. Blanking at that point would throw away a chart that still agrees with its own title. So the reload sits outside the part that cleans up, and only the flag is released. Once `UpdateChartTitle` runs, the old picture can no longer be trusted, and from there on any failure blanks the control.

That gives the split: `UpdateChart` owns the busy signal, the reload and the flag; `RedrawItem` owns title, surface and legend as one unit that either completes or is blanked; and each surface gets a routine of its own. I could have kept everything in one method with nested `try` blocks, but the cartesian branch already contains a multi-line lambda with a condition inside it, and two more levels of nesting would bury the order of steps. With the branches moved out, the choice between cartesian, polar and neither fits in a few lines.

For the blank state I considered leaving the surface visible and changing `EmptyContent` to an error message. That needs a new localised text, and the resources live outside this code. Setting it to null would leave an empty chart frame whose meaning is unclear. Collapsing both surfaces and clearing both series collections uses only operations the routine already performs, and it serves the unsupported item just as well. It undoes itself, because the next cartesian or polar item sets its own surface back to `Visible` before drawing. I collapse first and clear afterwards, so the stale picture is hidden even if clearing misbehaves.

The legend needs different treatment in the two blank cases. An unsupported item is not an error, and today it gets its legend, so that stays. After a failure, the legend would otherwise hold the previous item, whose chart is gone. Attaching the failed item instead would offer entries for series that were never drawn, so I set the content to null. The legend's visibility is left alone, in keeping with the existing rule that this routine only ever makes it visible and never hides it. Code that reads the legend content and expects an item would have to cope with null; that is probably already so before the first chart is drawn, but I should check it.

The timed steps share one reassigned local, `action`, and each repeats the same long call to `ExecuteAndLogTime`. Once the branches are separate methods, that local no longer spans them, so a small `RunTimedStep` takes the step, its description and the item. The logged text must not drift. For an item titled "L1" the axis step passes "Updating cartesian chart axis: L1" today; the new call passes "Updating cartesian chart axis" and the helper appends ": " and the title, giving the same string at the same `Debug` level.

On the successful path I keep the order exactly: visibility, clearing, loading text, collection, axis, series, item visibility, and for cartesian charts statistics and menu entries. The decorator condition moves over as it is. One thing I leave alone on purpose is that switching from cartesian to polar keeps the collapsed surface's old series in memory. Clearing them there might be sensible, but it would affect every ordinary switch and is a separate question from ending in a consistent state.

Other parts of the program build on this control. The reporting code reads a chart item from a `GNSSChart` through `ResidualsSPPL1ChartItem`, and nothing about that property or the constructor changes. The signature of `UpdateChart` stays as well, so whatever calls it keeps compiling and still receives the exception when a redraw fails.

Tests should pin the end states. With a series step that throws, the caller sees that same exception, `isUpdating` is false, both surfaces are collapsed with no series, and the legend content is null. With a reload that throws, the exception also arrives and the flag is false, but the earlier title, series and legend are still there. With an item that is neither kind, shown after a polar one, nothing throws, both surfaces are collapsed, and the legend holds the new item.

A last test should cover recovery: after a failed or unsupported item, redrawing a valid cartesian item must make the cartesian surface visible, fill its series and attach its legend. That sequence shows that the blank state is temporary and that neither the flag nor the collapsed visibility leaks into the next redraw.

@@ -3,7 +3,8 @@
  * routine that redraws the chart for one item. Each predicate keeps its match value in a public
  * field and exposes a Check method that compares it against an item's template or a satellite id.
  * UpdateChart picks the cartesian or polar surface from the item, rebuilds its axes and series in
- * timed steps, then attaches the item to the legend and clears isUpdating.
+ * timed steps and attaches the item to the legend. It blanks the surfaces when the item fits
+ * neither or when drawing fails, and it clears isUpdating in every case.
  */
 using Caliburn.Micro;
 using Alrinor.Sprout.Dom.Gnss;
@@ -145,98 +146,144 @@
         }
 
         /// <summary>
-        /// Runs on the control's own surfaces and ends by setting isUpdating to false; an exception
-        /// part-way through leaves that flag set.
+        /// Redraws the control for one item and clears isUpdating however the redraw ends;
+        /// exceptions still reach the caller. A failed reload leaves the previous chart in place,
+        /// while a failure during drawing leaves the control without a chart.
         /// </summary>
         private void UpdateChart(ChartItem item)
         {
-            // Signals busy with the loading text until the application goes idle, so no matching
-            // call to clear it is needed here.
-            Alrinor.Sprout.Windows.BusyManager.Instance.MarkBusyUntilIdle(this.GetType(), AppResources.Chart_LoadingChartData);
-
-            Action action;
-
-            // Data collections are reloaded only when the item requests it; otherwise the data
-            // already loaded is redrawn.
-            if (item.ForceReload)
-            {
-                action = () => LoadChartDataItemCollection(item);
-
-                Alrinor.Sprout.Utility.Diagnostics.ExecuteAndLogTime(action, AppResources.Chart_LoadingChartDataItemCollections + ": " + item.Title, Logger, LogLevel.Debug);
-            }
-
-            UpdateChartTitle(item);
-
-            // An item that is neither cartesian nor polar skips both branches, so surface
-            // visibility stays as it was, while the legend is still updated below.
-            if (item.IsCartesianChart())
-            {
-                this.PART_RadCartesianChart.Visibility = Visibility.Visible;
-                this.PART_RadPolarChart.Visibility = Visibility.Collapsed;
-                // Clearing the old series first means EmptyContent, the loading text, is what the
-                // user sees until the new series are added.
-                this.PART_RadCartesianChart.Series.Clear();
-
-                this.PART_RadCartesianChart.EmptyContent = Alrinor.Sprout.Windows.Components.Gnss.Properties.Resources.Chart_Loading;
-
-                // Forces a collection right after the old series are dropped, before the new ones
-                // are built.
-                GC.Collect();
-
-                action = () => UpdateCartesianChartAxis(item);
-                Alrinor.Sprout.Utility.Diagnostics.ExecuteAndLogTime(action, "Updating cartesian chart axis: " + item.Title, Logger, LogLevel.Debug);
-
-                action = () =>
-                {
-                    UpdateCartesianChartSeries(item, false);
-
-                    // The decorator is drawn as a second series set only when it exists and holds
-                    // at least one data collection.
-                    if ((item.Decorator != null) && (item.Decorator.DataItemCollection.Count > 0))
-                    {
-                        UpdateCartesianChartSeries(item.Decorator, false);
-                    }
-                };
-                Alrinor.Sprout.Utility.Diagnostics.ExecuteAndLogTime(action, AppResources.Chart_UpdatingCartesianChartSeries + ": " + item.Title, Logger, LogLevel.Debug);
-
-                item.UpdateChartDataItemCollectionVisibility();
-
-                // Statistics and context-menu entries are refreshed only for cartesian charts; the
-                // polar branch does neither.
-                UpdateStatistics(item, true);
-
-                InitializeContextMenuItems(this.RadCartesianChartMenuItems, item, true);
-            }
-            else if (item.IsPolarChart())
-            {
-                this.PART_RadPolarChart.Visibility = Visibility.Visible;
-                this.PART_RadCartesianChart.Visibility = Visibility.Collapsed;
-                this.PART_RadPolarChart.Series.Clear();
-
-                this.PART_RadPolarChart.EmptyContent = Alrinor.Sprout.Windows.Components.Gnss.Properties.Resources.Chart_Loading;
-
-                GC.Collect();
-
-                action = () => UpdatePolarChartAxis(item);
-                Alrinor.Sprout.Utility.Diagnostics.ExecuteAndLogTime(action, "Updating polar chart axis: " + item.Title, Logger, LogLevel.Debug);
-
-                action = () => UpdatePolarChartSeries(item);
-                Alrinor.Sprout.Utility.Diagnostics.ExecuteAndLogTime(action, AppResources.Chart_UpdatingPolarChartSeries + ": " + item.Title, Logger, LogLevel.Debug);
-
-                item.UpdateChartDataItemCollectionVisibility();
-            }
-
-            this.PART_Legend.Content = item;
-
-            // This only makes the legend and splitter visible; when IsLegendVisible is false their
-            // current visibility is left unchanged.
-            if (IsLegendVisible)
-            {
-                PART_Legend.Visibility = Visibility.Visible;
-                PART_GridSplitter.Visibility = Visibility.Visible;
-            }
-
-            this.isUpdating = false;
+            try
+            {
+                // Signals busy with the loading text until the application goes idle, so no
+                // matching call to clear it is needed here.
+                Alrinor.Sprout.Windows.BusyManager.Instance.MarkBusyUntilIdle(this.GetType(), AppResources.Chart_LoadingChartData);
+
+                // Data collections are reloaded only when the item requests it; otherwise the data
+                // already loaded is redrawn.
+                if (item.ForceReload)
+                {
+                    RunTimedStep(() => LoadChartDataItemCollection(item), AppResources.Chart_LoadingChartDataItemCollections, item);
+                }
+
+                RedrawItem(item);
+            }
+            finally
+            {
+                this.isUpdating = false;
+            }
+        }
+
+        /// <summary>
+        /// Brings title, surface and legend to the same item. If any of them throws, the surfaces
+        /// are blanked and the legend is emptied before the exception is passed on.
+        /// </summary>
+        private void RedrawItem(ChartItem item)
+        {
+            try
+            {
+                UpdateChartTitle(item);
+
+                if (item.IsCartesianChart())
+                {
+                    RedrawCartesianSurface(item);
+                }
+                else if (item.IsPolarChart())
+                {
+                    RedrawPolarSurface(item);
+                }
+                else
+                {
+                    BlankSurfaces();
+                }
+
+                this.PART_Legend.Content = item;
+
+                // This only makes the legend and splitter visible; when IsLegendVisible is false
+                // their current visibility is left unchanged.
+                if (IsLegendVisible)
+                {
+                    PART_Legend.Visibility = Visibility.Visible;
+                    PART_GridSplitter.Visibility = Visibility.Visible;
+                }
+            }
+            catch
+            {
+                BlankSurfaces();
+                // The legend may still hold the previous item, whose chart is gone by now.
+                this.PART_Legend.Content = null;
+                throw;
+            }
+        }
+
+        private void RedrawCartesianSurface(ChartItem item)
+        {
+            this.PART_RadCartesianChart.Visibility = Visibility.Visible;
+            this.PART_RadPolarChart.Visibility = Visibility.Collapsed;
+            // Clearing the old series first means EmptyContent, the loading text, is what the
+            // user sees until the new series are added.
+            this.PART_RadCartesianChart.Series.Clear();
+
+            this.PART_RadCartesianChart.EmptyContent = Alrinor.Sprout.Windows.Components.Gnss.Properties.Resources.Chart_Loading;
+
+            // Forces a collection right after the old series are dropped, before the new ones
+            // are built.
+            GC.Collect();
+
+            RunTimedStep(() => UpdateCartesianChartAxis(item), "Updating cartesian chart axis", item);
+
+            RunTimedStep(() =>
+            {
+                UpdateCartesianChartSeries(item, false);
+
+                // The decorator is drawn as a second series set only when it exists and holds
+                // at least one data collection.
+                if ((item.Decorator != null) && (item.Decorator.DataItemCollection.Count > 0))
+                {
+                    UpdateCartesianChartSeries(item.Decorator, false);
+                }
+            }, AppResources.Chart_UpdatingCartesianChartSeries, item);
+
+            item.UpdateChartDataItemCollectionVisibility();
+
+            // Statistics and context-menu entries are refreshed only for cartesian charts;
+            // RedrawPolarSurface does neither.
+            UpdateStatistics(item, true);
+
+            InitializeContextMenuItems(this.RadCartesianChartMenuItems, item, true);
+        }
+
+        private void RedrawPolarSurface(ChartItem item)
+        {
+            this.PART_RadPolarChart.Visibility = Visibility.Visible;
+            this.PART_RadCartesianChart.Visibility = Visibility.Collapsed;
+            this.PART_RadPolarChart.Series.Clear();
+
+            this.PART_RadPolarChart.EmptyContent = Alrinor.Sprout.Windows.Components.Gnss.Properties.Resources.Chart_Loading;
+
+            GC.Collect();
+
+            RunTimedStep(() => UpdatePolarChartAxis(item), "Updating polar chart axis", item);
+
+            RunTimedStep(() => UpdatePolarChartSeries(item), AppResources.Chart_UpdatingPolarChartSeries, item);
+
+            item.UpdateChartDataItemCollectionVisibility();
+        }
+
+        /// <summary>
+        /// Hides both surfaces and drops their series; the next cartesian or polar item makes its
+        /// own surface visible again.
+        /// </summary>
+        private void BlankSurfaces()
+        {
+            this.PART_RadCartesianChart.Visibility = Visibility.Collapsed;
+            this.PART_RadPolarChart.Visibility = Visibility.Collapsed;
+            this.PART_RadCartesianChart.Series.Clear();
+            this.PART_RadPolarChart.Series.Clear();
+        }
+
+        private void RunTimedStep(Action step, string description, ChartItem item)
+        {
+            Alrinor.Sprout.Utility.Diagnostics.ExecuteAndLogTime(step, description + ": " + item.Title, Logger, LogLevel.Debug);
         }
 
         private class SatelliteIdComparer
